The two forms that keep their own kind of test data, the code-list content form and the document profile form, each state that data type separately for creating, loading and saving. Nothing checks that the three agree. A form that creates or loads one type and saves another compiles cleanly and fails with an invalid cast only on saving, after the user has filled the form in. Both forms are consistent today, but that rests on care alone. Such a mismatch should be impossible to write by accident. Saved files, stored types and the way the forms are opened must stay the same.

TestCallCiselnikZadostForm and TestCallProfilDokumentuZadostForm differ from a plain call form in one respect: their test data is a subtype of AtestaceTestCallWsDto. Each handles this with three overrides. CreateTypeTestData constructs the subtype, LoadTypeTestData passes it as the type argument to LoadObject, and SaveTypeTestData casts atestaceTestCallWsData to it before calling SaveObject. So the same type name is written three times in each form, and the three spellings have to match.

The weakness is that the compiler cannot see whether they match. CreateTypeTestData is declared to return AtestaceTestCallWsDto, so any subtype is accepted there. The result of LoadObject goes into a field that takes both DTOs, so any subtype is accepted there too. The cast in SaveTypeTestData is legal for any subtype as well. Agreement is only tested when the cast runs, and that is the worst moment, because by then the user has probably entered the data.

A concrete case shows it. Suppose the create and load lines of the document profile form name AtestaceTestCallProfilDokumentuZadostDto, but its save line says AtestaceTestCallCiselnikZadostDto, an easy slip since the two sets of overrides have the same shape. The present structure compiles. Opening and loading work, and saving throws InvalidCastException. I should be plain that neither form contains that slip now: both sets are consistent. What I am repairing is the structure that lets it in, not a failure that happens on today's inputs.

The cure is to state the type once per form. I put the three overrides into a generic class, TestCallWsTypedDataForm, which sits between TestCallWsBaseForm and the two forms and takes the DTO as its parameter TData. Create becomes new TData(), load becomes LoadObject<TData>, and save casts to TData. A form then picks its type in its class declaration and has no second place in which to contradict itself. The slip above can no longer be expressed without deliberately overriding one of the methods again.

I consider two smaller remedies and reject both. Replacing the cast with a softer conversion would turn a loud failure into a null passed to SaveObject, which could damage the stored file. Checking the type right after loading would report a mismatch sooner, but it would write the type name a fourth time and still leave the agreement to care. Moving the parameter into TestCallWsBaseForm itself would touch every call form for the sake of two, so an intermediate class is the proportionate step.

The constraint on TData needs both of its parts. Requiring AtestaceTestCallWsDto makes the return from CreateTypeTestData, the assignment to the field and the cast valid. Requiring new() allows the construction, and both DTOs already meet it because they are built today with no arguments. LoadObject and SaveObject may carry constraints of their own. A reference type with a parameterless constructor probably satisfies them, since the two DTOs do, but the build has to confirm it.

What reaches the disk must not move. The existing comments say the DataContract serializer is bound to the type it is given, so the type argument matters. For the code-list form TData is AtestaceTestCallCiselnikZadostDto, so LoadObject is closed over exactly that type, as now. SaveObject infers its type from the cast expression, which is TData and therefore again the same DTO. AtestaceTestDataFilePath is used unchanged. A null field still passes through the cast as null, and an object of a foreign type still throws InvalidCastException, so I neither hide nor add a failure.

Construction stays as it is for callers. MainForm creates the code-list form with the manager, the attestation, the test and the createNew flag, and the form keeps both of its constructors. They now chain to matching constructors in the intermediate class, which hand everything on to TestCallWsBaseForm. I make that class abstract because it has no SOAP call of its own. One thing still has to be checked: whether anyone opens these two forms in the Windows Forms designer, which can be awkward with an abstract or generic parent.

The comments need to follow. The opening description says the two forms override how their data is created, loaded and saved, which stops being true, so it should say that they name the subtype and the shared class does the work. The note about the serializer being bound to its type moves to the shared class, where it explains why TData has to reach LoadObject and SaveObject. I place the class ahead of the call forms, since it is a parent and not a call.

A test should pin down one round trip per form: create the data, save it, load it, and assert that the runtime type is AtestaceTestCallCiselnikZadostDto in one case and AtestaceTestCallProfilDokumentuZadostDto in the other. Loading a file saved before the change is worth a case too, because it guards the stored format. The mismatch itself needs no test once a form names its type in a single place.

@@ -5,8 +5,8 @@
  * response, and the directory and file of the request template. From TestCallWsTestForm on, the
  * template names are built from SoapAction, and in the classes after it the element names are too,
  * so SoapAction is assigned first. TestCallCiselnikZadostForm and
- * TestCallProfilDokumentuZadostForm also override how the test-data object is created, loaded and
- * saved, so that it keeps their own DTO subtype.
+ * TestCallProfilDokumentuZadostForm keep their own DTO subtype as test data. They name it once, as
+ * the type argument of TestCallWsTypedDataForm, which creates, loads and saves it.
  */
 using LanroVel.NsEsss.Atestace;
 using LanroVel.NsEsss.Data;
@@ -17,6 +17,29 @@
 
 namespace LanroVel.NsEsss.WinApp
 {
+    /// <summary>
+    /// Parent of the forms whose test data is a subtype of AtestaceTestCallWsDto. The subtype is
+    /// given once, as TData, so creating, loading and saving cannot disagree about it. The base's
+    /// DataContract serializer is bound to the type it is given, so TData must reach both
+    /// LoadObject and SaveObject.
+    /// </summary>
+    internal abstract class TestCallWsTypedDataForm<TData> : TestCallWsBaseForm
+        where TData : AtestaceTestCallWsDto, new()
+    {
+        protected TestCallWsTypedDataForm() : base() { }
+        protected TestCallWsTypedDataForm(AtestaceManager manager, AtestaceDto atestace, AtestaceTestDto atestaceTest, bool createNew)
+            : base(manager, atestace, atestaceTest, createNew)
+        { }
+
+        protected override AtestaceTestCallWsDto CreateTypeTestData() => new TData();
+
+        protected override void LoadTypeTestData() =>
+            atestaceTestCallWsData = _manager.LoadObject<TData>(AtestaceTestDataFilePath);
+
+        protected override void SaveTypeTestData() =>
+            _manager.SaveObject((TData)atestaceTestCallWsData, AtestaceTestDataFilePath);
+    }
+
     // podectidenní
     internal class TestCallWsDavka1Form : TestCallWsBaseForm
     {
@@ -487,7 +510,7 @@
     }
 
     // Obsah číselníku
-    internal class TestCallCiselnikZadostForm : TestCallWsBaseForm
+    internal class TestCallCiselnikZadostForm : TestCallWsTypedDataForm<AtestaceTestCallCiselnikZadostDto>
     {
         public TestCallCiselnikZadostForm() : base() { }
         public TestCallCiselnikZadostForm(AtestaceManager manager, AtestaceDto atestace, AtestaceTestDto atestaceTest, bool createNew)
@@ -507,25 +530,6 @@
             TemplateDataDir = SoapAction;
             TemplateDataFile = SoapAction + ".xml";
         }
-
-        // The test data is AtestaceTestCallCiselnikZadostDto: the base's DataContract serializer is bound to the type it is given.
-        protected override AtestaceTestCallWsDto CreateTypeTestData() => new AtestaceTestCallCiselnikZadostDto();
-
-        /// <summary>
-        /// Passes the subtype as the type argument, so the object read from
-        /// AtestaceTestDataFilePath comes back as AtestaceTestCallCiselnikZadostDto and the cast in
-        /// SaveTypeTestData matches.
-        /// </summary>
-        protected override void LoadTypeTestData() =>
-            atestaceTestCallWsData = _manager.LoadObject<AtestaceTestCallCiselnikZadostDto>(AtestaceTestDataFilePath);
-
-        /// <summary>
-        /// The cast succeeds while the field holds the object placed there by CreateTypeTestData or
-        /// LoadTypeTestData. It throws InvalidCastException if the field holds an object not of
-        /// that type, and a null field passes through as null.
-        /// </summary>
-        protected override void SaveTypeTestData() =>
-            _manager.SaveObject((AtestaceTestCallCiselnikZadostDto)atestaceTestCallWsData, AtestaceTestDataFilePath);
     }
 
     // Obsah komponenty
@@ -552,7 +556,7 @@
     }
 
     // Popisná data dokumentu
-    internal class TestCallProfilDokumentuZadostForm : TestCallWsBaseForm
+    internal class TestCallProfilDokumentuZadostForm : TestCallWsTypedDataForm<AtestaceTestCallProfilDokumentuZadostDto>
     {
         public TestCallProfilDokumentuZadostForm() : base() { }
         public TestCallProfilDokumentuZadostForm(AtestaceManager manager, AtestaceDto atestace, AtestaceTestDto atestaceTest, bool createNew)
@@ -572,23 +576,6 @@
             TemplateDataDir = SoapAction;
             TemplateDataFile = SoapAction + ".xml";
         }
-
-        // The test data is AtestaceTestCallProfilDokumentuZadostDto: the base's DataContract serializer is bound to the type it is given.
-        protected override AtestaceTestCallWsDto CreateTypeTestData() => new AtestaceTestCallProfilDokumentuZadostDto();
-
-        /// <summary>
-        /// Loads with AtestaceTestCallProfilDokumentuZadostDto as the type argument, so the loaded
-        /// object matches the type that SaveTypeTestData casts to.
-        /// </summary>
-        protected override void LoadTypeTestData() =>
-            atestaceTestCallWsData = _manager.LoadObject<AtestaceTestCallProfilDokumentuZadostDto>(AtestaceTestDataFilePath);
-
-        /// <summary>
-        /// Follows the same rule as the other subtype save: the field must hold an
-        /// AtestaceTestCallProfilDokumentuZadostDto or null for the cast to succeed.
-        /// </summary>
-        protected override void SaveTypeTestData() =>
-            _manager.SaveObject((AtestaceTestCallProfilDokumentuZadostDto)atestaceTestCallWsData, AtestaceTestDataFilePath);
     }
 
     // Popisná data spisu
